Restructure the end-of-battle handling so that two rules are each stated once. Which characters animate when a field closes (only those not in the death group) is spelled out separately for defeated enemies, for defeated own characters and for the victory pose. How the result UI is opened for each battle type is spelled out for a loss and again for a win. A change to either rule must now be repeated by hand, and a missed copy would make wins and losses behave differently. Players must see exactly what they see today, including the waiting screen for Default battles.

Two decisions run through the end of a battle. The first is who gets an animation: a character in the relevant group plays a clip only if the death group is null or does not contain it. The second is what the end UI is told: a LOCAL battle passes false to AtBattleEnd, and any other type passes the replay's showResult. Neither decision is complicated, but neither has a home of its own.

The animation decision exists three times. On a win, enemyCharList is walked and the survivors play "fight_death". On a loss, ownCharList is walked with the same null check and the same Contains test, and plays the same clip. When the last field is won, ownCharList is walked once more with that test, this time playing "victory". Only the group and the clip name differ between the three.

The UI decision exists twice, and the loss version is longer than it needs to be. It has a branch for Default, one for LOCAL and one for everything else, yet the Default branch and the final branch make an identical call. Someone reading it has to compare two long expressions to learn that Default is not special on a loss. The win version repeats the LOCAL and fallback branches, and makes the showResult call a third time inside its Default branch.

The cause is simply that each outcome is written as a self-contained sequence. That reads well until one of the rules has to move. If a further battle type should also pass false, for example, both the loss path and the win path need the same new branch, and nothing in the code points from one to the other. The same goes for the survivor test, where a forgotten copy would show up as a dead character standing up to animate.

I want one method that takes a group and a clip name and plays the clip on that group's survivors, and one that opens the end UI according to the battle type. I call them PlaySurvivorAnim and ShowBattleResult. Both are private, because they only make sense while this state holds its groups and the battle is closing. The class keeps its parameterless constructor and its overrides, so the state table that creates it with new BattleEndState () is unaffected.

PlaySurvivorAnim takes the clip as a parameter instead of offering a separate method for death and for victory. The rule being shared is the filter, not the clip, and two methods would still carry two copies of it. The clip names stay at the call sites, where the comments about enemies and own characters dying already sit, so each outcome still says in plain sight what it plays.

Another option is to work out a list of survivors once when the state starts and reuse it. I decide against that. The victory pose comes later than the death animations, so a stored list would fix the answer at an earlier moment than today's code does. Reading deathCharList at the time of each call keeps the timing as it is and needs no additional state to keep in step.

A null group has to remain harmless. Today each loop is wrapped in a null check, and the shared method returns at once when it is handed null, which has the same effect. A null death group still means that nobody is excluded, because the test keeps its order: null first, then Contains. An empty group runs the loop zero times in either form.

Take a loss where the own group holds A, B and C and the death group holds only B. The present loop plays "fight_death" on A and C and passes over B. With the new method, the call on ownCharList with "fight_death" makes the same two Play calls in the same order. If the last field is won with the same groups, A and C play "victory" and B stays down, again as now.

For the UI, take a lost Default battle whose showResult is true. The present code goes into its Default branch and passes true. ShowBattleResult sees that the type is not LOCAL and passes true as well. A lost LOCAL battle with showResult true passes false in both cases. I keep the choice as an if with two calls, so a LOCAL battle still does not consult showResult for this.

The one real asymmetry is a won Default battle, and it must not be flattened. There the UI opens only if missionOver, fightReply or pieceResult is present. Otherwise the code sets needShowMissionOverUI and shows the waiting screen. That condition is about whether a result has arrived, not about which value to pass, so it stays in the win path, and only the call inside it goes through the shared method. The type is Default at that point, so the argument is still showResult.

It would be a mistake to move that waiting logic into ShowBattleResult as well, tempting as a single entry point looks. A lost Default battle opens the end UI straight away today, without looking at any of those three results. Pulling the check into the shared method would make a loss wait too, which is a visible change nobody asks for here. The remaining LOCAL and fallback branches of the win path become one plain else.

The comments have to follow the rules they describe. The explanation that dead enemies are not animated again belongs with the shared filter, since it holds for own characters just as much. The sentence about LOCAL passing false belongs with ShowBattleResult. At the loss call site I leave only a remark that the UI opens immediately there, because that is the part that still differs from a win.

Tests should pin the outcomes, not the structure. For animations I would check a win and a loss with one dead and two living members on the losing side, the same mix on the winning side after the last field, and a null death group. For the UI I would check LOCAL, Default and one other type on both outcomes with showResult true, expecting false only for LOCAL. The last case is a won Default battle with none of the three results present, which must raise the flag and the waiting screen and leave AtBattleEnd uncalled.

@@ -51,18 +51,7 @@
         if (Game.GetInstance().battle.replay.isWin)
         {
             //Enemy die
-            if (enemyCharList != null)
-            {
-                // Only enemies not in the death group play the death animation, so dead enemies
-                // are not animated again.
-                foreach (Character character in enemyCharList)
-                {
-                    if (deathCharList == null || !deathCharList.Contains(character))
-                    {
-                        character.model.anim.Play("fight_death");
-                    }
-                }
-            }
+            PlaySurvivorAnim(enemyCharList, "fight_death");
 
             //Load movie
             if (Game.GetInstance().battle.isNotUnlock)
@@ -100,35 +89,50 @@
         {
 
             //Own die
-            if (ownCharList != null)
-            {
-                foreach (Character character in ownCharList)
-                {
-                    if (deathCharList == null || !deathCharList.Contains(character))
-                    {
-                        character.model.anim.Play("fight_death");
-                    }
-                }
-            }
-
-            // On a loss the end UI is shown here: LOCAL battles pass false, and every other type
-            // passes the replay's showResult.
-            if (Game.GetInstance().battle.type == BattleTypeEnum.Default)
-            {
-                Game.GetInstance().uiBattle.AtBattleEnd(Game.GetInstance().battle.replay.showResult);
-            }
-            else if (Game.GetInstance().battle.type == BattleTypeEnum.LOCAL)
-            {
-                Game.GetInstance().uiBattle.AtBattleEnd(false);
-            }
-            else
-            {
-                Game.GetInstance().uiBattle.AtBattleEnd(Game.GetInstance().battle.replay.showResult);
-            }
+            PlaySurvivorAnim(ownCharList, "fight_death");
+
+            // On a loss the end UI is shown here at once, for every battle type.
+            ShowBattleResult();
         }
 
         // Turns off the intro-animation flag that BattleBeginState set.
         Game.GetInstance().uiBattle.SetIsIntroAnim(false);
+    }
+
+    /// <summary>
+    /// Plays animName on every character of the group that is not in the death group, so dead
+    /// characters are not animated again. Both the group and the death group may be null.
+    /// </summary>
+    private void PlaySurvivorAnim(LinkedList<Character> charList, string animName)
+    {
+        if (charList == null)
+        {
+            return;
+        }
+
+        foreach (Character character in charList)
+        {
+            if (deathCharList == null || !deathCharList.Contains(character))
+            {
+                character.model.anim.Play(animName);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Opens the end-of-battle UI after a win or a loss. LOCAL battles pass false, and every other
+    /// type passes the replay's showResult.
+    /// </summary>
+    private void ShowBattleResult()
+    {
+        if (Game.GetInstance().battle.type == BattleTypeEnum.LOCAL)
+        {
+            Game.GetInstance().uiBattle.AtBattleEnd(false);
+        }
+        else
+        {
+            Game.GetInstance().uiBattle.AtBattleEnd(Game.GetInstance().battle.replay.showResult);
+        }
     }
 
     public override void End()
@@ -211,16 +215,7 @@
                 // stepped back to 2 to keep the index on the last field.
                 Game.GetInstance().battle.curBattleIdx--;
 
-                if (ownCharList != null)
-                {
-                    foreach (Character character in ownCharList)
-                    {
-                        if (deathCharList == null || !deathCharList.Contains(character))
-                        {
-                            character.model.anim.Play("victory");
-                        }
-                    }
-                }
+                PlaySurvivorAnim(ownCharList, "victory");
 
                 if (Game.GetInstance().battle.type == BattleTypeEnum.Default)
                 {
@@ -234,7 +229,7 @@
                         || fightReply != null 
                         || pieceResult != null)
                     {
-                        Game.GetInstance().uiBattle.AtBattleEnd(Game.GetInstance().battle.replay.showResult);
+                        ShowBattleResult();
                     }
                     else
                     {
@@ -242,13 +237,9 @@
                         SUIWaiting.GetInstance().ShowSelf();
                     }
                 }
-                else if (Game.GetInstance().battle.type == BattleTypeEnum.LOCAL)
-                {
-                    Game.GetInstance().uiBattle.AtBattleEnd(false);
-                }
                 else
                 {
-                    Game.GetInstance().uiBattle.AtBattleEnd(Game.GetInstance().battle.replay.showResult);
+                    ShowBattleResult();
                 }
             }
         }
